When the default operation natures are created, some end up on the wrong account. A keyword is accepted even in the middle of an unrelated word, so "location" can pick an "Allocations" account and "eau" a "bureau" one, with nothing marking the result as doubtful. Also, when an entry knows several old expense categories, one with an unusable account hides another whose account is fine. Keywords should count only where a word begins, with plurals still recognised, and a usable category should always be found. A nature matched only by accident may then take the fallback account, or none.

The seeding step ties each default entry to an account in two ways that matter here: through an old expense category with a matching label, and through keywords looked up in account labels. Both lookups can settle on the wrong candidate. The damage is quiet, because an account found by an entry's own rules is treated as a sound match, so nobody is prompted to look at it again.

The keyword lookup normalizes the label and the keyword and then asks only whether one contains the other. That ignores word boundaries entirely. Short or common French words sit inside longer, unrelated ones: "eau" is inside "bureau", "location" is inside "allocations", "reparation" is inside "preparation". Any of these counts as a full match today.

The ordering that follows makes it worse. Among the matches, the lookup prefers the longest Numero, which is sensible for choosing a detailed account over its parent. But it means an accidental match can beat a correct one. Take the keyword "location" with accounts 613 "Locations" and 64146 "Allocations". Both labels contain the keyword, the second number has five characters against three, and the lookup returns 64146. With the word-start rule, "allocations" holds the keyword at index 2, right after an "l", so that occurrence is refused; no later one exists, and 613 is the only match left.

I want the rule to be strict at the start of the word and open at its end. Requiring a whole word looks tidier but would break the plurals the lookup is expected to handle: "loyer" must still find "Loyers", as the existing example on the method says. A word start means the beginning of the label or a position after a character that is neither a letter nor a digit, so spaces, hyphens and apostrophes all work, and "frais d'eau" is still found by "eau". A regular expression with a boundary would also do, but it needs escaping and treats the underscore as part of a word, for no gain over a short loop.

One detail is easy to get wrong: the first occurrence is not necessarily the right one. In "bureau, eau" the keyword appears first inside a word and then as a word of its own. So the check has to carry on after a refused occurrence and only give up when there are none left. Advancing by one character each time is enough, and labels are short. Both strings arrive already normalized, so ordinal comparison stays correct and accents need no extra care.

The category lookup has a different flaw with the same effect. It takes the first category whose label matches one of the entry's names, and only afterwards checks that this category's account is among the candidates. An entry can carry several names, since Categories is an array. Suppose it accepts "Télécom" and "Téléphone", the first row points to account 12, which is not a candidate, and the second points to account 15, which is. Today the first row is chosen, the check fails, and the second is never considered. The nature loses both account 15 and its LegacyCategoryId, which only this path sets.

Putting the candidate check first cures that. I keep only the categories whose account can carry the nature, then compare labels among those. In the example the row for account 12 drops out, and the nature gets account 15 together with that category's identifier. When the first matching row is already usable, the choice is exactly what it is today, because the filter preserves the order of the list. The filter depends on the candidates of the current entry's kind, so it belongs inside the loop rather than next to the loading of the categories.

The fallback lookup repeats the same pattern: first matching category, then the check on its account. It should use the same filtered list, otherwise a fallback category with an unusable account could still mask a good one. Its condition then reduces to whether a category was found, and the keyword search remains the second choice. The description of the entry record also needs correcting, as it says that only keywords are borrowed from a fallback although its categories are too.

Some results change on purpose. An entry that found an account only through an accidental match now moves on to the fallback, which is probably where it gets marked for checking, and if that yields nothing either it is probably left out. I prefer that to a confident wrong link. The database migration calls SeedDefaultNatures with just the context, and that signature does not move. Natures already created are not corrected by this; they probably need a manual look.

Tests should pin down the 613 against 64146 case, a label such as "Fournitures de bureau" not being taken for "eau", the plural "Loyers" still found by "loyer", and a label where the keyword appears first inside a word and then alone. For categories, one case with an unusable row ahead of a usable one should assert both the account and LegacyCategoryId, and a similar case should go through the fallback.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Categories are legacy expense-category labels tried first, and Keywords are tried in order
-    /// against normalized account labels. IsFallback marks an entry whose keywords other entries of
-    /// the same kind borrow when they find no account.
+    /// Categories are legacy expense-category labels tried first; a category counts only if its
+    /// account can carry the nature. Keywords are tried in order against normalized account labels
+    /// and match only where a word begins. IsFallback marks an entry whose categories and keywords
+    /// other entries of the same kind borrow when they find no account.
     /// </summary>
     private sealed record DefaultNature(string Libelle, string Kind, bool Tva, string[] Categories, string[] Keywords, bool IsFallback = false);
 
@@ -93,10 +94,13 @@
             int? legacyCategoryId = null;
             var accountToCheck = false;
 
-            var category = categories.FirstOrDefault(c => def.Categories.Any(name => Normalize(c.Libelle) == Normalize(name)));
-            // A category's account is used only if it is a candidate (active, right class, not
-            // excluded). Only this path sets LegacyCategoryId.
-            if (category != null && candidates.Any(a => a.Id == category.AccountId))
+            // Categories whose account is not a candidate (active, right class, not excluded) are
+            // set aside before labels are compared, so that one of them cannot hide another
+            // category of the same entry whose account is usable.
+            var usableCategories = categories.Where(c => candidates.Any(a => a.Id == c.AccountId)).ToList();
+            var category = usableCategories.FirstOrDefault(c => def.Categories.Any(name => Normalize(c.Libelle) == Normalize(name)));
+            // Only this path sets LegacyCategoryId.
+            if (category != null)
             {
                 accountId = category.AccountId;
                 legacyCategoryId = category.Id;
@@ -109,8 +113,8 @@
                 // divers". For example, if no account label contains "subvention", "Subvention"
                 // takes an account matching "produits divers" and is flagged CompteAVerifier.
                 var fallback = Defaults.First(d => d.Kind == def.Kind && d.IsFallback);
-                var fallbackCategory = categories.FirstOrDefault(c => fallback.Categories.Any(name => Normalize(c.Libelle) == Normalize(name)));
-                accountId = fallbackCategory != null && candidates.Any(a => a.Id == fallbackCategory.AccountId)
+                var fallbackCategory = usableCategories.FirstOrDefault(c => fallback.Categories.Any(name => Normalize(c.Libelle) == Normalize(name)));
+                accountId = fallbackCategory != null
                     ? fallbackCategory.AccountId
                     : FindByKeywords(candidates, fallback.Keywords)?.Id;
                 // A fallback entry matched by its own rules is not flagged, since the account was
@@ -139,9 +143,31 @@
     }
 
     /// <summary>
-    /// Tries the keywords in order and stops at the first one that appears in some account label.
-    /// Among the matches it prefers the longest Numero, with ties broken by ordinal order. For
-    /// example, "loyer" matching 613 "Loyers" and 6132 "Loyer bureau" returns 6132.
+    /// Tells whether the key stands in the label where a word begins, meaning at the very start or
+    /// after a character that is neither a letter nor a digit. The end of the word is left open so
+    /// plurals still match: "loyer" is found in "loyers" and "eau" in "frais d'eau", but "eau" is
+    /// not found in "bureau", nor "location" in "allocations". Both texts must already be
+    /// normalized.
+    /// </summary>
+    private static bool ContainsAtWordStart(string label, string key)
+    {
+        var index = label.IndexOf(key, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(label[index - 1])) return true;
+            // This occurrence sits inside a word, but a later one may still begin a word, as in
+            // "bureau, eau".
+            index = label.IndexOf(key, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the keywords in order and stops at the first one that begins a word in some account
+    /// label. Among the matches it prefers the longest Numero, with ties broken by ordinal order.
+    /// For example, "loyer" matching 613 "Loyers" and 6132 "Loyer bureau" returns 6132, while
+    /// "location" returns 613 "Locations" even if 64146 "Allocations" exists, since the latter is
+    /// not a match.
     /// </summary>
     private static Account? FindByKeywords(IEnumerable<Account> accounts, IEnumerable<string> keywords)
     {
@@ -150,7 +176,7 @@
         foreach (var keyword in keywords)
         {
             var key = Normalize(keyword);
-            var match = list.Where(a => Normalize(a.Libelle).Contains(key, StringComparison.Ordinal))
+            var match = list.Where(a => ContainsAtWordStart(Normalize(a.Libelle), key))
                             .OrderByDescending(a => a.Numero.Length)
                             .ThenBy(a => a.Numero, StringComparer.Ordinal)
                             .FirstOrDefault();
